Ticket documents read from PNR history do not tell callers which carrier they were issued on or the issue date stated on the ticket line, although both are read there. Make both available per document, so a ticket without an exact issue time can still be described.

When a ticket line matches, the code takes the number and `tkttype` from it and creates a `DocInfo` from those two alone. The same match also carries the carrier, which goes unread here. The `issuedate` text is parsed for types whose second letter is `T`, but the result goes only into `ztDocs`, a working dictionary. `DocInfo` has `IssuedUtc`, which starts as null and is probably filled later from the action line that follows the ticket line. If that never happens, the date the line stated is lost to callers.

I want two nullable properties on `DocInfo`, `Carrier` and `IssueDate`. Putting the stated date into `IssuedUtc` would be shorter, but that property is a UTC instant and a bare calendar date is not; callers that match documents by `Number` and use the times would get a false midnight. Extra constructor parameters are the other option, but `TryAdd` discards the new object when the number is already known, for example from an earlier line that gave only a number. Assigning through `faDocs[number]` after `TryAdd` covers both cases, and `??=` keeps the first value seen, in line with how `TryAdd` treats the type.

Take `FA 123-4567890123/ETXX/USD100.00/05MAR24`. Today it yields a document with number `1234567890123` and type `ET`, while `XX` and 5 March 2024 are out of a caller's reach. With the change the same document also has `Carrier` equal to `XX` and `IssueDate` equal to 2024-03-05, whether or not `IssuedUtc` gets a value. With `EVXX` instead, the carrier is set but `IssueDate` stays null, because I do not want to assume that the date on a void or refund line is the issue date.

A date such as `31FEB24` fails `TryParseExact`, so `IssueDate` stays null there too. Tests should pin the `ET` and `EV` cases, a number already known before its full ticket line arrives, and a ticket line with no later action, where `IssueDate` is set and `IssuedUtc` is null. Existing members keep their meaning, so current callers need no change.

@@ -70,10 +70,13 @@
                         continue;
                     var number = match.Groups["ticketNo"].Value.Replace("-", "");
                     faDocs.TryAdd(number, new(number, tkttype));
+                    var doc = faDocs[number]; // May have been added earlier by a line without these details
+                    doc.Carrier ??= match.Groups["carrier"].Value;
                     if (tkttype[1] == 'T')
                     {
                         if (DateTime.TryParseExact(match.Groups["issuedate"].Value, "ddMMMyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var issueDate))
                         {
+                            doc.IssueDate ??= issueDate;
                             ztDocs.TryAdd(number, issueDate);
                         }
                     }
@@ -165,6 +168,17 @@
     {
         public string Number { get; } = number;
         public string? DocType { get; } = docType;
+        /// <summary>
+        /// Carrier code stated on the ticket line.
+        /// Null if no full ticket line was found for the document.
+        /// </summary>
+        public string? Carrier { get; set; } = null;
+        /// <summary>
+        /// Calendar date stated on the ticket line, without time or time zone.
+        /// Set from issue lines only, not from void or refund lines.
+        /// For the exact instant of issue use <see cref="IssuedUtc"/>.
+        /// </summary>
+        public DateTime? IssueDate { get; set; } = null;
         public bool IsDeleted { get; set; } = false;
         public DateTime? IssuedUtc { get; set; } = null;
         public string? IssuedBy { get; set; } = null;
